DiscreteRegionBox can enumerate its points in four directions, but nearly the same traversal is written out in full for each one: the same inverted check, the same nested loops, the same point construction. The copies differ only in which way each axis runs, so any fix to the traversal has to be repeated in every one, and a slip in a single bound is easy to miss. The traversal should exist in one place, with each direction stating only its axis directions. Every existing property must keep its name, its order of points and its empty result for an inverted box.

The present code has four iterator getters with the same skeleton. AllInternalPoints, EnumerateRightDown, EnumerateLeftUp and EnumerateLeftDown each check IsInverted, break out if it is true, and then run an outer loop over x and an inner loop over y that yields new Int2(x, y). EnumerateRightUp is the odd one out, because it simply returns AllInternalPoints. What really varies between the getters is two yes-or-no facts: whether x ascends and whether y ascends.

The trouble is that each direction is spread over a start value, a comparison and an increment, and these three must agree. In EnumerateLeftUp, for example, x starts at max.x, continues while x >= min.x and uses --x, while y starts at min.y, continues while y <= max.y and uses ++y. If somebody copies one getter to adjust another and forgets one of the three, the result is either a single row or column or a loop that runs far outside the box. Nothing is wrong with the current loops, but there are four sets of them to keep right, and a reader has to compare them token by token to confirm that only the direction differs.

I want one private iterator that takes the two directions, with the public properties reduced to a statement of which directions they use. Named arguments make sense at those call sites, since a bare pair of true and false values would be as hard to check as the loops are now. With xAscending and yAscending spelled out, the code for each property can be compared directly with its summary, such as "X ascending, Y descending."

AllInternalPoints and EnumerateRightUp are the same sequence, and I want to keep that fact explicit without stating the directions twice. Today the directional property leans on the general one. I turn that around: EnumerateRightUp gives its two directions like its three siblings, and AllInternalPoints returns EnumerateRightUp. The four variants then read as a uniform set, which suits the comment saying that they differ only in the direction of each axis, and the general property names the order it uses.

One alternative is to build the other directions from AllInternalPoints with Reverse from LINQ. That does give EnumerateLeftDown, but it buffers the whole box before the first point comes out, and it does not give the two mixed directions, because reversing the full sequence flips both axes together. Another is to loop over offsets from zero to the width and height and map them to coordinates. That works for ordinary boxes, but the width can overflow int for very wide ones, which would bring in a new failure. Choosing the start, comparison and step per axis stays closest to what the loops already do.

The bounds deserve care. The existing getters read min and max from the fields on every loop test, so a box changed halfway through an enumeration affects the rest of the walk. I keep reading the fields in the loop conditions instead of copying them to locals, so that timing does not shift. Each axis also keeps its single comparison, x <= max.x when ascending and x >= min.x when descending. Testing both ends at once would look tidier, but it could stop at a different point when the box changes during the walk, or when a bound sits at the edge of the int range. This is a clean-up, so it should not alter those cases quietly.

Take a box from (0, 0) to (1, 2) and ask for EnumerateRightDown. The present loops start x at 0 and y at 2, and yield (0,2), (0,1), (0,0), (1,2), (1,1), (1,0). In the shared iterator xAscending is true and yAscending is false, so x starts at min.x with a step of 1, y starts at max.y with a step of -1, and y continues while y >= min.y. The same six points come out in the same order. For EnumerateLeftUp on that box, both forms give (1,0), (1,1), (1,2), (0,0), (0,1), (0,2).

The inverted check stays at the top of the shared iterator. A box inverted only on y would yield nothing even without it, but the outer loop could still step through a wide range of x for no benefit. Because the method uses yield, the check still runs on the first move and not when the property is read, exactly as in the current getters. Each read of a property still produces a fresh lazy sequence.

Callers keep the same public names and the same IEnumerable<Int2> type. Existing tests already rely on a box from (3, 4) to (7, 6) giving 15 distinct points that all lie inside it, and on a newly made box giving none, and both remain true. The only added cost is a test of a bool at each loop condition, which is probably negligible beside the iterator overhead.

A test for this should pin order, since counts alone cannot tell the directions apart. A small box with different width and height, like the one above, compared against the full expected list for each of the four directions, would catch a swapped axis or a wrong start. A box inverted on y alone, expected to be empty in every direction, would cover the shared check, and comparing AllInternalPoints with EnumerateRightUp would hold those two together.

@@ -124,73 +124,46 @@
         /// Every discrete point inside the region is returned once in this sequence, including corners.
         /// If the region is inverted, nothing is generated.
         /// </summary>
-        public IEnumerable<Int2> AllInternalPoints
-        {
-            get
-            {
-                if (IsInverted())
-                    yield break;
-
-                // X is the outer loop, so points come column by column: (0,0), (0,1), and so on,
-                // before (1,0).
-                for (var x = min.x; x <= max.x; ++x)
-                    for (var y = min.y; y <= max.y; ++y)
-                        yield return new Int2(x, y);
-            }
-        }
+        public IEnumerable<Int2> AllInternalPoints => EnumerateRightUp;
 
         /// <summary>
         /// The four Enumerate variants differ only in the direction of each axis. This one runs x
         /// and y ascending.
         /// </summary>
-        public IEnumerable<Int2> EnumerateRightUp => AllInternalPoints;
+        public IEnumerable<Int2> EnumerateRightUp => EnumeratePoints(xAscending: true, yAscending: true);
 
         /// <summary>
         /// X ascending, Y descending.
         /// </summary>
-        public IEnumerable<Int2> EnumerateRightDown
-        {
-            get
-            {
-                if (IsInverted())
-                    yield break;
-
-                for (var x = min.x; x <= max.x; ++x)
-                    for (var y = max.y; y >= min.y; --y)
-                        yield return new Int2(x, y);
-            }
-        }
+        public IEnumerable<Int2> EnumerateRightDown => EnumeratePoints(xAscending: true, yAscending: false);
 
         /// <summary>
         /// X descending, Y ascending.
         /// </summary>
-        public IEnumerable<Int2> EnumerateLeftUp
-        {
-            get
-            {
-                if (IsInverted())
-                    yield break;
-
-                for (var x = max.x; x >= min.x; --x)
-                    for (var y = min.y; y <= max.y; ++y)
-                        yield return new Int2(x, y);
-            }
-        }
+        public IEnumerable<Int2> EnumerateLeftUp => EnumeratePoints(xAscending: false, yAscending: true);
 
         /// <summary>
         /// Both axes descending.
         /// </summary>
-        public IEnumerable<Int2> EnumerateLeftDown
-        {
-            get
-            {
-                if (IsInverted())
-                    yield break;
-
-                for (var x = max.x; x >= min.x; --x)
-                    for (var y = max.y; y >=min.y; --y)
-                        yield return new Int2(x, y);
-            }
+        public IEnumerable<Int2> EnumerateLeftDown => EnumeratePoints(xAscending: false, yAscending: false);
+
+        /// <summary>
+        /// Yields every point of the region once, with each axis running in the given direction.
+        /// The bounds are read while enumerating. If the region is inverted, nothing is generated.
+        /// </summary>
+        private IEnumerable<Int2> EnumeratePoints(bool xAscending, bool yAscending)
+        {
+            if (IsInverted())
+                yield break;
+
+            var xStep = xAscending ? 1 : -1;
+            var yStep = yAscending ? 1 : -1;
+
+            // X is the outer loop, so points come column by column: when both axes ascend,
+            // (0,0), (0,1), and so on, before (1,0).
+            for (var x = xAscending ? min.x : max.x; xAscending ? x <= max.x : x >= min.x; x += xStep)
+                for (var y = yAscending ? min.y : max.y; yAscending ? y <= max.y : y >= min.y; y += yStep)
+                    yield return new Int2(x, y);
         }
 
         public override bool Equals(object obj)
